Setting Transaction on PreventiviStatisticheTable works only before the first read of DataTable. Set later, the property returns the new transaction but loads and saves keep using the earlier connection, so a rollback does not undo them. A caller should be able to set, replace or clear the transaction at any time, with every following load and save honouring it and rows in memory kept. Clearing goes back to the stored connection string. If data is already loaded, a finished transaction or one of the wrong provider should be refused with an exception, leaving the previous one in use.

The Transaction property is a plain pair of accessors over a field, and the only place that acts on that field is the block in creaAdapter that follows the construction of t. The comment above the field admits the consequence: a value set afterwards does not reach an existing adapter. So the property can report one transaction while t works with another, or with none.

That is worse than an ordinary ordering rule because nothing signals it. A caller who reads the rows, decides to change something, opens a transaction and assigns it has every reason to think the save belongs to it. It does not, and the mismatch only matters on a rollback, when the statistic rows stay behind while everything else is undone.

Take an instance with no transaction, whose DataTable has been read. The caller assigns tran, adds a row to the table, calls Update and rolls tran back. Under the present lines the setter only stores tran, t still has the connection set up from connectionString and no transaction, and the row is written outside tran and survives the rollback. Under the new lines the setter moves t to tran's connection and to tran itself, so the same save runs inside tran and goes away with it.

The opposite direction has the same gap. Suppose tran is set first, the table is read, tran is committed, and the caller assigns null to carry on without it. Today the getter answers null but t stays tied to the finished tran. With the change, null puts t on a connection built from the stored string with no transaction, and a later RefreshData or Update works from there.

I move the wiring out of creaAdapter into a method of its own, collegaAdapter, and call it both when the adapter is built and from the setter when t already exists. One routine for both moments means the two cannot drift apart. When t is still null the setter just stores the value, and the first read picks it up as it does now.

An alternative is to drop t and dt in the setter and let the next read rebuild them. That is shorter, but it throws away rows the caller has added and not yet saved, and a reference to the old table held outside would go stale. Rebinding the adapter leaves dt alone, so pending rows survive and are saved under the new transaction. Another option is to refuse any late assignment, which is honest but gives the caller nothing to work with.

Clearing needs some care. The present else branch writes connectionString into whatever connection t currently has. On a fresh adapter that is fine, but after a transaction the current connection is the caller's own, quite possibly open, and I must not touch its string. I therefore keep a separate connection in the class, create it the first time no transaction applies, and assign it to t. It is built from the same stored string, so a first load without a transaction still goes to the same place.

Since the class now creates that connection itself, it also has to release it, and Dispose does so after the adapter. The connection that arrives with a transaction is never stored in the new field, so Dispose cannot close something the caller owns. Because the field goes back to null, a read after Dispose can build a new connection just as it builds a new adapter.

A transaction that has been committed or rolled back has a null Connection. Binding t to that would leave it without a connection, and the failure would only surface at some later load or save. So when the adapter exists, the setter throws InvalidOperationException at once. A transaction of another provider fails the OleDb casts, as it does today at creation time. I do both casts before assigning anything to t, and store the field last, so after either exception the property and the adapter still agree on the previous transaction. Both cases are ignored silently today when they come late, so this is a visible difference. Before the adapter exists I leave the setter as permissive as it is.

Existing use should be unaffected. GestioneTempi sets Transaction straight after constructing the object and then calls Insert, so t does not exist yet when the setter runs. Statistiche.DatiPreventivo loops over DataTable with no transaction set between construction and the read, which takes the stored connection string route. The one thing I rely on without having confirmed it is that the Connection and Transaction setters of preventivi_statisticheTableAdapter can be used again after a fill and pass the new values on to all its commands. Typed adapters normally do this, but it should be checked, including that Transaction accepts null.

Assigning a transaction does not reload anything. Rows read earlier stay as they were read, and a caller who wants to see them as the new transaction sees them calls RefreshData. That method clears the table first, so unsaved rows are lost there, and since late assignment makes that sequence more likely I say so in its comment. The comments that describe the transaction as fixed at creation become false and have to be rewritten, both at the top and on the property.

Tests should read DataTable, assign a transaction, save a row, roll back, and check from a separate connection that the row is absent. A second should commit, assign null, and check that a further save still succeeds. A third should add a row without saving it, assign a transaction, and check that the row is still in the same table object. The last should assign a finished transaction after a read, expect InvalidOperationException, and check that the property still returns the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Reads and appends statistic rows (codice, valore) for one quote, station and progressive number.
- * The adapter is built on the first DataTable read. If a transaction was set before then, the
- * adapter uses its connection and transaction. Otherwise it connects through the stored connection
- * string. Insert adds and saves single rows, tracing failures instead of throwing.
+ * The adapter is built on the first DataTable read. While a transaction is set, the adapter uses
+ * its connection and transaction. Otherwise it connects through the stored connection string. The
+ * transaction can be set, replaced or cleared at any time, also after the adapter exists. Insert
+ * adds and saves single rows, tracing failures instead of throwing.
  */
 using System;
 using System.Data;
@@ -22,14 +23,34 @@
         readonly string postazione_id = "";
         readonly int progressivo = 0;
         /// <summary>
-        /// Read only when the adapter is created. Setting it afterwards does not reach an existing
-        /// adapter.
+        /// Connection used while no transaction is set. Created on first need, released by Dispose.
         /// </summary>
+        OleDbConnection connessione = null;
         DbTransaction transaction = null;
+        /// <summary>
+        /// Transaction for loads and saves. Can be set, replaced or cleared at any time: an existing
+        /// adapter moves to it at once, and with null goes back to the stored connection string.
+        /// Rows already in memory are kept, saved or not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The adapter exists and the transaction is already committed or rolled back. The previous
+        /// transaction stays in use.
+        /// </exception>
         public DbTransaction Transaction
         {
             get { return transaction; }
-            set { transaction = value; }
+            set
+            {
+                if (t != null)
+                {
+                    if (value != null && value.Connection == null)
+                    {
+                        throw new InvalidOperationException("La transazione non ha una connessione attiva.");
+                    }
+                    collegaAdapter(value);
+                }
+                transaction = value;
+            }
         }
 
         public PreventiviStatisticheTable(string connectionstring, string preventivo_id, string postazione_id, int progressivo)
@@ -53,22 +74,41 @@
             }
 
             t = new preventivi_statisticheTableAdapter();
-            // Connection and transaction both come from the transaction, so the fill and later
-            // saves run inside it. The casts require OleDb types.
-            if (Transaction != null)
-            {
-                t.Connection = (OleDbConnection)Transaction.Connection;
-                t.Transaction = (OleDbTransaction)Transaction;
-            }
-            else
-            {
-                t.Connection.ConnectionString = connectionString;
-            }
+            collegaAdapter(transaction);
 
 
 
             t.Fill(dt, preventivo_id, postazione_id, progressivo);
         }
+
+        /// <summary>
+        /// Binds the adapter to the given transaction, or to the stored connection string if null.
+        /// </summary>
+        void collegaAdapter(DbTransaction nuova)
+        {
+            if (nuova == null)
+            {
+                if (connessione == null)
+                {
+                    connessione = new OleDbConnection(connectionString);
+                }
+                t.Connection = connessione;
+                t.Transaction = null;
+                return;
+            }
+
+            // Connection and transaction both come from the transaction, so fills and saves run
+            // inside it. The casts require OleDb types and come first, so that a failed cast
+            // leaves the adapter as it was.
+            var con = (OleDbConnection)nuova.Connection;
+            var tran = (OleDbTransaction)nuova;
+            t.Connection = con;
+            t.Transaction = tran;
+        }
+
+        /// <summary>
+        /// Reloads the rows, inside the current transaction if one is set. Unsaved rows are lost.
+        /// </summary>
         public void RefreshData()
         {
             dt.Clear();
@@ -82,6 +122,11 @@
             {
                 t.Dispose();
                 t = null;
+            }
+            if (connessione != null)
+            {
+                connessione.Dispose();
+                connessione = null;
             }
             if (dt != null)
             {
@@ -99,6 +144,9 @@
                 return dt;
             }
         }
+        /// <summary>
+        /// Saves all pending rows, inside the current transaction if one is set.
+        /// </summary>
         public bool Update()
         {
             if (dt == null)
